Only the entries that exist when the collection is built get their "F" label from their channel. A station view model added or swapped in later shows no label in the editor. Every entry should carry a label matching its channel, however it entered the collection.

Today the constructor wraps each entry of the cloned `InnerStationInfos` in an `InnerStationViewModel`. Inside that loop it sets `DisplayIndex` to "F" plus the zero-based channel plus one, and then calls `this.Add`. That loop is the only place a label is ever set. The class is an `ObservableCollection<InnerStationViewModel>`, and the rebuild before `HasChanged` and `Save` also picks up items added to or removed from it. So entries that arrive later are expected. An entry added with `Add` or `Insert`, or put in through the indexer, keeps whatever `DisplayIndex` it had, probably nothing, and shows up unlabelled next to its siblings.

The label depends only on the entry's own channel. So the right place to compute it is the single point every new entry passes through. `Add` and `Insert` both reach `InsertItem`, and the indexer reaches `SetItem`. I override both and give them one small helper that sets the label from `item.InnerStationInfo.Channel`. The constructor then only needs to call `this.Add`, and the label logic lives in one place. The constructor used `info.Channel` from the cloned entry. The view model holds its own clone of that entry, which probably has the same channel, so the labels produced at construction stay the same.

Always overwriting the label matches what the constructor did before, so no existing behaviour shifts. Removing an entry needs nothing, because labels come from channels and not from positions. A null item still goes into the collection as before, since the helper simply skips it. Rejecting nulls is a separate question that I leave alone. `Move` does not pass through these overrides, which is fine because the item is unchanged. Nothing outside the class has to change. Construction, `HasChanged` and `Save` work exactly as before.

Here is an example. Suppose a view model for channel 2 is added after construction. Today its `DisplayIndex` stays unset. With the change it becomes "F3". An entry with channel 0 present at construction gets "F1" both before and after. A test should add and replace items after construction and assert each one's `DisplayIndex`.

@@ -29,10 +29,33 @@
             {
                InnerStationInfo info =  InnerStationInfos[i];
                InnerStationViewModel viewModel = new InnerStationViewModel(info);
-               // Label from the zero-based channel, e.g. channel 0 gives "F1".
-               viewModel.DisplayIndex = "F" + (info.Channel +1);
                this.Add(viewModel);
             }
+        }
+
+        protected override void InsertItem(int index, InnerStationViewModel item)
+        {
+            assignDisplayIndex(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, InnerStationViewModel item)
+        {
+            assignDisplayIndex(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Labels an entry from its zero-based channel, e.g. channel 0 gives "F1", whenever it
+        /// enters this collection, not only at construction.
+        /// </summary>
+        private void assignDisplayIndex(InnerStationViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.DisplayIndex = "F" + (item.InnerStationInfo.Channel + 1);
         }
 
         /// <summary>
